The jetpack's exhaust pops in and out. Activating the vehicle shows every thrust at full size on the very first frame. Deactivating hides them in the same instant. A quick off-and-on toggle flashes the flames completely off and on again.

The thrust flames should grow in when the engine starts and shrink away when it stops, over short times that designers can tune per prefab. Re-activating mid-fade should carry on from the current size. A dropped jetpack should go cold at once.

At full power, the existing flicker must look exactly as it does now.

Today the thrust visuals have two states with nothing in between. `OnVehicleActivated` loops over `thrusts` and calls `SetActive(true)`. `OnVehicleDeactivated` calls `SetActive(false)`. Each non-paused frame of `Update` sets every thrust's `localScale` to its stored scale times a random 0.85 to 1.3, plus a random ±0.2 on z. So in the first frame after activation a flame is already between 0.85 and 1.3 times its authored size. In the first frame after deactivation it is simply gone.

There is no notion of engine power anywhere in the class. The flicker is the only thing that touches scale. For the particle systems, `Play` and `Stop` already give a soft start and end, because emitted particles live out their lifetime after `Stop`. The hard cut is the thrust meshes. That is where the change belongs.

I want a normalised engine power between 0 and 1. It moves toward 1 while the engine runs and toward 0 when it stops. Its speed is set by two public tuning fields, a spool-up time and a spool-down time, defaulting to 0.25 and 0.4 seconds. Public floats match how the class already exposes `autoDestroyTime` and `rotorVelocityDifferential`, so designers can set them per prefab.

The power is stepped in `Update` with `Mathf.MoveTowards(enginePower, target, dt / spoolTime)`, inside the existing `!PauseManager.Pause` branch. Pausing therefore freezes the spool just as it already freezes the flicker. A spool time of zero or less is treated as instant, so a designer can opt out without dividing by zero.

The scale write moves into one helper. It takes the stored scale, optionally applies the same two random terms in the same order, and multiplies the result by `enginePower`. At power 1 the output is the same distribution as today: 0.85 to 1.3 times the stored scale, with ±0.2 on z. The full-power look is unchanged.

The helper takes a flag to skip the randomness. `OnVehicleActivated` can then set the thrusts to the current power before turning them on. Without that, a thrust would show its leftover scale for one frame. That leftover is the stored scale after `OnVehicleAwake`, or the last flicker value otherwise.

Deactivation needs the biggest behavioural change. `OnVehicleDeactivated` can no longer hide the thrusts, because they would vanish before they shrink. It clears the running flag and stops the particles. `Update` then hides the thrusts once the engine is not running and power has reached exactly zero. `MoveTowards` clamps to its target, so the `<= 0` test is reached exactly rather than hovering near it. The comment that said "hide thrusts" in that method becomes false, so it is replaced with one saying the thrusts stay up while spooling down.

To hide them only once, I track whether they are visible. All `SetActive` calls go through one small method that keeps that flag in step. `OnVehicleAwake` also uses that method for the initial hide, and it starts with the engine off and power at zero. The summary comment on `OnVehicleAwake` is updated to say so.

Unequipping is a different case. A dropped jetpack goes through the `unequiped` branch of `Update`, which never touches thrust scale. Whatever state the flames were in would stay frozen on the prop until `autoDestroyTime` runs out. So `Unequip` cuts the engine outright: not running, power 0, particles stopped, thrusts hidden. That is a deliberate, visible change for the drop path, and the task asks for it. `Avatar` reaches `Unequip` through `vehicleJetpack.Unequip()`, and that call needs nothing new. The call comes after `unequiped = true` and before `RemovedFromAvatar()`. If the base vehicle deactivates during removal, the engine is already off, and running the deactivation hook again only stops stopped particles.

Re-activation mid-spool falls out of the design. `OnVehicleActivated` sets running true, and `SetActive(true)` on already-visible thrusts is harmless. Power then climbs from wherever it was. For example, deactivate at power 1 with spool-down 0.4 s at roughly 60 fps, where dt is about 0.0167. Power drops by about 0.0417 per frame, so after six frames it is 0.75. Re-activating then moves it up by about 0.0667 per frame with the 0.25 s spool-up, reaching 1 in four frames. Today the same toggle would hide the flames for those frames and then snap them back at full size.

A cold start is the other example. Today the first frame after `OnVehicleActivated` shows each thrust at 0.85 to 1.3 times its stored scale. Now `OnVehicleActivated` writes stored scale times 0, so the thrust is enabled at zero size. The first `Update` raises power to about 0.0667 and draws 0.057 to 0.087 times the stored scale, with the z jitter scaled the same way. After about 15 frames it reaches the same range as today.

The subclass needs care. `VehicleJetpackBomb` overrides `OnVehicleActivated`, `OnVehicleDeactivated`, `Update` and `Unequip`. We know it calls `base.Update()` and `base.Unequip()`. It probably calls the base activation hooks too, but that still has to be checked. If it did not, the running flag would never be set and the flicker, now limited to visible thrusts, would not run for it.

The rotors are left alone on purpose. `UpdateAnimations` is driven from the ghost action with its own `dt`, and I cannot be sure the ghost's jetpack ever goes through activation. Scaling rotor speed by engine power could freeze the ghost's rotors, so they keep their constant spin.

A test should pin down four things. Power is 0 after awake, rises monotonically to 1 within the spool-up time once activated, and holds there. After deactivation the thrusts stay active until power is exactly 0, and the same update that brings it to 0 makes them inactive. `Unequip` leaves thrusts inactive and power at 0 immediately. With non-positive spool times, power jumps straight to its target. A paused update leaves power untouched.

@@ -13,15 +13,22 @@
 	
 	public float autoDestroyTime = 5;
 	
+	// seconds for the thrusts to grow from nothing to full size, and to shrink back once stopped
+	public float thrustSpoolUpTime = 0.25f;
+	public float thrustSpoolDownTime = 0.4f;
+	
 	public const float AVATAR_FLY_ANIMATION_COOLDOWN_TIME = 1;
 	
 	private bool unequiped;
 	private float destroyTime;
 	private Vector3[] thrustScaleArray;
+	private bool engineRunning;
+	private float enginePower;
+	private bool thrustsVisible;
 	
 	/// <summary>
-	/// Particles and thrusts start hidden. The starting thrust scales are stored so the per-frame
-	/// flicker scales from them instead of compounding.
+	/// Particles and thrusts start hidden, with the engine off and its power at zero. The starting
+	/// thrust scales are stored so the per-frame flicker scales from them instead of compounding.
 	/// </summary>
 	protected override void OnVehicleAwake()
 	{
@@ -36,9 +43,12 @@
 		
 		for(int i = 0; i < thrusts.Length; i++)
 		{
-			thrusts[i].SetActive(false);
 			thrustScaleArray[i] = thrusts[i].transform.localScale;
 		}
+		
+		SetThrustsVisible(false);
+		engineRunning = false;
+		enginePower = 0;
 	}
 
 	public override bool CanFly
@@ -63,24 +73,26 @@
 	
 	protected override void OnVehicleActivated()
 	{
+		engineRunning = true;
+		
 		// play particles
 		for(int i =0 ; i < particleSystems.Length; i++)
 			particleSystems[i].Play();
 
-		// show thrusts
-		for(int i = 0; i < thrusts.Length; i++)
-			thrusts[i].SetActive(true);
+		// show thrusts, sized to the current engine power so they grow in instead of popping
+		ApplyThrustScale(false);
+		SetThrustsVisible(true);
 	}
 	
 	protected override void OnVehicleDeactivated()
 	{
+		engineRunning = false;
+		
 		// stop particles
 		for(int i =0 ; i < particleSystems.Length; i++)
 			particleSystems[i].Stop();
 
-		// hide thrusts
-		for(int i = 0; i < thrusts.Length; i++)
-			thrusts[i].SetActive(false);
+		// thrusts stay visible while the engine spools down; Update hides them once power reaches zero
 	}
 	
 	public void UpdateFlying(float dt)
@@ -104,6 +116,7 @@
 			collider.enabled = true;
 			gameObject.layer = 0;
 			unequiped = true;
+			ShutDownEngine();
 			if(avatar != null)
 			{
 				RemovedFromAvatar();
@@ -132,15 +145,68 @@
 		}
 		else if(!PauseManager.Pause)
 		{
-			for(int i = 0; i < thrusts.Length; i++)
-			{
-				// Each frame, every thrust gets 0.85 to 1.3 times its stored scale plus up to ±0.2
-				// on z.
-				Vector3 vScale = thrustScaleArray[i] * UnityEngine.Random.Range(0.85f, 1.3f);
+			UpdateEnginePower(Time.deltaTime);
+			
+			if(thrustsVisible)
+			{
+				if(!engineRunning && enginePower <= 0)
+					SetThrustsVisible(false);
+				else
+					ApplyThrustScale(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the engine power toward 1 while running and toward 0 when stopped, over
+	/// thrustSpoolUpTime and thrustSpoolDownTime seconds. A time of zero or less is instant.
+	/// </summary>
+	private void UpdateEnginePower(float dt)
+	{
+		float target = engineRunning ? 1.0f : 0.0f;
+		float spoolTime = engineRunning ? thrustSpoolUpTime : thrustSpoolDownTime;
+		
+		if(spoolTime <= 0)
+			enginePower = target;
+		else
+			enginePower = Mathf.MoveTowards(enginePower, target, dt / spoolTime);
+	}
+	
+	private void ApplyThrustScale(bool flicker)
+	{
+		for(int i = 0; i < thrusts.Length; i++)
+		{
+			Vector3 vScale = thrustScaleArray[i];
+			if(flicker)
+			{
+				// Every thrust gets 0.85 to 1.3 times its stored scale plus up to ±0.2 on z,
+				// then the whole scale follows the engine power.
+				vScale *= UnityEngine.Random.Range(0.85f, 1.3f);
 				vScale += Vector3.forward * UnityEngine.Random.Range(-0.2f, 0.2f);
-				thrusts[i].transform.localScale = vScale;
-			}
-		}
+			}
+			thrusts[i].transform.localScale = vScale * enginePower;
+		}
+	}
+	
+	private void SetThrustsVisible(bool visible)
+	{
+		thrustsVisible = visible;
+		for(int i = 0; i < thrusts.Length; i++)
+			thrusts[i].SetActive(visible);
+	}
+	
+	/// <summary>
+	/// Cuts the engine at once, without spooling down: used when the jetpack is dropped.
+	/// </summary>
+	private void ShutDownEngine()
+	{
+		engineRunning = false;
+		enginePower = 0;
+		
+		for(int i = 0; i < particleSystems.Length; i++)
+			particleSystems[i].Stop();
+		
+		SetThrustsVisible(false);
 	}
 
 
